When joining a Twitch channel goes wrong from the settings panel, the log holds nothing to work from. A connection error only changes the on-screen text, a reported timeout vanishes without trace, and nothing records when a join starts, how long it waits or whether it was cancelled. Please make the panel leave a readable trail: settings as loaded, button presses, the toggle button turning on or off and why, join attempts and their outcomes. The token's text must never reach the log. What the panel shows and does should stay the same.

The panel is where a join begins and where its outcome arrives, yet it keeps no record of either. OnConnectionError assigns msg to Message.text and stops there, so the next text written to that label erases the evidence. OnTimeout has an empty body, so a timeout reported to the panel leaves no mark at all, on screen or elsewhere. OnJoined sets its two flags without saying how long the join took or whether anyone was still waiting for it.

TwitchController reports failures through OnConnectionError with a few fixed texts, "Connection Error", "Invalid OAuth Token" and "Improperly Formatted Credentials", and reports success through OnJoined. Those texts name the kind of failure but not the circumstances. The panel does know them: which channel and login were entered, whether a token was there, and whether a join was pending. That makes the panel the right place to put the two together.

I use Unity's own Debug.Log and Debug.LogWarning, since UnityEngine is what this class is built on and its log is where someone would look first. Ordinary steps go out as plain messages; errors, timeouts and unexpected join reports go out as warnings. A shared "[TwitchPanel] " prefix keeps the trail easy to filter. Writing more detail into Message instead would be the other obvious route, but that label is for the player, and it holds only one text at a time.

The token needs care. The log should help with a bad credential without containing it, so the description says only whether the token is empty, entered, or entered with surrounding spaces. The last case earns its place because a stray space is easy to pick up when pasting and hard to spot in an input. Channel and login are printed inside quotes, which exposes the same slip there. I leave the token's length out, since it adds little to the diagnosis.

Take channel "mychannel", login "mylogin" and a token that ends in a space, with "Improperly Formatted Credentials" arriving 2.4 seconds into the attempt. At present the label shows that text and nothing else happens. With the new behaviour the label shows the same text, and the log gains "[TwitchPanel] Improperly Formatted Credentials (join pending for 2.4s): channel 'mychannel', login 'mylogin', token entered with surrounding spaces". That one line already suggests what to try next.

The waiting time needs a starting point, so the branch that sets TryingToJoin to true also stores Time.realtimeSinceStartup in JoinStartedAt. I prefer real time to Time.time because the latter follows the time scale, and a paused or slowed game would then report a wait that is too short. The stored value means something only while TryingToJoin is set, and DescribeState reads it only in that case, so a stale value from an earlier attempt cannot leak into a message.

Order matters in two places. The existing comment in ToggleJoin says that leaving a joined channel and cancelling a pending join do the same work, so afterwards the two are hard to tell apart. I therefore log the press before the branches run: it reads "joined" for a leave, "join pending for 12.3s" for a cancel after that long, and "not joined" for a fresh attempt. In OnJoined the description is likewise taken before TryingToJoin is cleared, because the elapsed time is unavailable after that.

OnJoined can also arrive when no join is pending, for example if the user cancels just as the connection succeeds. Today that sets Joined to true exactly as a normal success does, with nothing to show that it was unexpected. I keep that result and log a warning that no join was pending. A controller that reconnects by itself would probably trigger the same warning, and I accept that, since it is still useful to know that the panel did not ask for it.

The toggle button is handled in Update, which runs every frame, so a careless message there would flood the log. The assignment to ToggleButton.interactable already sits behind a check that the value differs, and I log inside that check. With only the login empty, the message on the flip is "Toggle button disabled, empty fields: Login"; once it is filled, a single message says the button is enabled. If a second field is emptied while the button is already off, nothing further is logged, which seems a fair price for a quiet log. The helper treats a text shorter than one character as empty, and that has to agree with the rule that decides enable.

For a timeout I only record what was reported, with the state and the inputs. It is tempting to clear the pending state or show a message there too, but that would change what the player sees and does, and it deserves its own decision. Whether anything calls OnTimeout today still has to be checked; if it is called, the report will no longer disappear. The error handler is equally conservative: it leaves both flags alone, so a join that was pending is still described as pending.

On loading, the message comes after Refresh and reports the inputs, the saved delay and the state. I take the delay from the saved data there, as the slider has only just been given its value and I do not want to depend on how soon it updates. When a join starts, the message uses DelaySlider.DelayValue, since the user's current choice is what matters at that moment.

A test should capture log output and pin down a few things: a distinctive token never appears in any message; an error still puts msg unchanged into Message.text and yields one warning; a timeout yields one warning and leaves Joined and Message.text alone; and OnJoined without a pending join still ends with Joined true. Running Update repeatedly with unchanged fields should log at most once. Exact elapsed times should not be asserted, because they depend on the clock and the decimal separator may follow the machine's culture.

@@ -23,6 +23,10 @@
     public bool Joined = false;
     bool TryingToJoin = false;
 
+    const string LogPrefix = "[TwitchPanel] ";
+    // Time.realtimeSinceStartup of the last join request; only meaningful while TryingToJoin is set.
+    float JoinStartedAt = 0f;
+
     void Awake()
     {
         Instance = this;
@@ -39,6 +43,9 @@
         Joined = GameSettings.Instance.TwitchEnabled;
         TryingToJoin = false;
         Refresh();
+        Debug.Log(LogPrefix + "Loaded settings: " + DescribeInputs() +
+            ", delay " + GameState.Instance.Data.TwitchDelay +
+            ", " + DescribeState());
     }
 
     void Update()
@@ -56,12 +63,18 @@
             if (enable != ToggleButton.interactable)
             {
                 ToggleButton.interactable = enable;
+                // Reached only when the button flips, so this does not log on every frame.
+                Debug.Log(LogPrefix + "Toggle button " +
+                    (enable ? "enabled" : "disabled, empty fields: " + DescribeEmptyFields()));
             }
         }
     }
 
     public void ToggleJoin()
     {
+        // Logged before the flags change: afterwards a leave and a cancelled join look the same.
+        Debug.Log(LogPrefix + "Toggle button pressed: " + DescribeState());
+
         // Leaving a joined channel and cancelling a pending join do the same work; pressing while
         // idle starts a new join.
         if (Joined)
@@ -81,6 +94,8 @@
         else
         {
             TryingToJoin = true;
+            JoinStartedAt = Time.realtimeSinceStartup;
+            Debug.Log(LogPrefix + "Joining: " + DescribeInputs() + ", delay " + DelaySlider.DelayValue);
             Message.text = ScriptLocalization.Get("Twitch/SETTINGS_JOINING CHANNEL");
         }
 
@@ -118,6 +133,15 @@
     /// </summary>
     public void OnJoined()
     {
+        // Described before the flags change, so that the log shows how long the join took.
+        if (TryingToJoin)
+        {
+            Debug.Log(LogPrefix + "Joined channel '" + Channel.text + "' (" + DescribeState() + ")");
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Join reported while none was pending (" + DescribeState() + ")");
+        }
         TryingToJoin = false;
         Joined = true;
         Message.text = ScriptLocalization.Get("Twitch/SETTINGS_CHANNEL_JOINED");
@@ -127,10 +151,60 @@
 
     public void OnTimeout()
     {
+        Debug.LogWarning(LogPrefix + "Timeout reported (" + DescribeState() + "): " + DescribeInputs());
     }
 
     public void OnConnectionError(string msg)
     {
         Message.text = msg;
+        // An error leaves both flags as they are, so the state tells whether a join was pending.
+        Debug.LogWarning(LogPrefix + msg + " (" + DescribeState() + "): " + DescribeInputs());
+    }
+
+    // The join state for a log line, with the time waited so far while a join is pending.
+    private string DescribeState()
+    {
+        if (TryingToJoin)
+        {
+            float waited = Time.realtimeSinceStartup - JoinStartedAt;
+            return "join pending for " + waited.ToString("0.0") + "s";
+        }
+        return Joined ? "joined" : "not joined";
+    }
+
+    // The entered values for a log line. The token itself must never be part of it.
+    private string DescribeInputs()
+    {
+        return "channel '" + Channel.text + "', login '" + Login.text + "', token " + DescribeToken();
+    }
+
+    // Says whether a token is there and whether it has stray spaces around it, not what it is.
+    private string DescribeToken()
+    {
+        string token = OAuth.text;
+        if (token.Length < 1)
+        {
+            return "empty";
+        }
+        return token.Trim().Length == token.Length ? "entered" : "entered with surrounding spaces";
+    }
+
+    // The names of the fields that keep the toggle button off, separated by spaces.
+    private string DescribeEmptyFields()
+    {
+        string names = "";
+        if (Channel.text.Length < 1)
+        {
+            names += " Channel";
+        }
+        if (Login.text.Length < 1)
+        {
+            names += " Login";
+        }
+        if (OAuth.text.Length < 1)
+        {
+            names += " OAuth";
+        }
+        return names.Trim();
     }
 }
